Database optimization over all concerns gives up at the first concern that fails. Because the col service always comes first, one problem there leaves the color hub and brand-and-design parts unoptimized, even though nothing is known to be wrong with them. We want every concern to get its turn, still strictly one after another, with failures reported once the run is over. A lone failure must reach the caller as the same exception as today; several failures should arrive together in one AggregateException. A failure after cancellation has been requested must still end the run at once, and failed setup must still prevent any concern from starting.

The private OptimizeDatabaseAsync does its setup, then walks the services and awaits each one directly in the foreach. Nothing catches, so the first exception leaves the loop and the method. The comment above the loop says so openly: a failure in one stops the later ones. That is accurate, but for this job it is the wrong result. Optimization is upkeep carried out per concern, and the loop passes nothing from one concern to the next, so a failure in one is no reason to skip another.

The fixed order makes it worse. The header says the list always starts with the col service, with color hub and brand-and-design following when the flags require them. Take a list of all three where col throws an InvalidOperationException. Under the present lines color hub and brand-and-design are never called, and the caller gets the InvalidOperationException. If col fails for a lasting reason, every later run ends at the same point and the other two are never optimized through this path.

I want the loop to catch each concern's exception, remember it and move on, then raise whatever was collected after the last concern. Swallowing failures is not acceptable, because the caller would take a partly failed run for a good one. Starting all the tasks and using Task.WhenAll would also let each concern finish, but it would run them at the same time against the same colibriDbConnection. The present comment deliberately keeps them sequential, and I have no grounds to give that up.

What the caller receives needs care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for a specific type keeps working. In the example above, all three concerns now run and the caller still gets the same InvalidOperationException, only later. With two or more failures there is no honest way to choose one, so I throw an AggregateException holding all of them in list order. If col and brand-and-design both fail, today's caller sees only the col exception; afterwards it sees an aggregate with two inner exceptions. That is a visible change for anyone catching a narrow type, which is why the method's doc comment should state it.

Cancellation must not be treated as just another failure to step over. If the token has been cancelled when a concern throws, I leave the loop instead of handing a cancelled token to the next one. I test the token rather than the exception type, because a database call interrupted by cancellation may well surface as something other than OperationCanceledException. When the cancellation exception is the only one collected, it is rethrown unchanged, just as it escapes now. If an earlier concern had already failed, both exceptions go into the aggregate, so the earlier failure is not hidden by the cancellation. A concern that finishes normally despite a cancelled token is followed by the next one, as at present.

The setup stays outside the catch. If EnsureJwtOptionsWrittenAsync throws, the exception still escapes before any concern starts, which is right because the concerns probably depend on that setup. If the connection itself is broken, each concern will likely fail in turn and the aggregate will repeat much the same cause. I accept that, since the loop has no reliable way to tell a shared cause from separate ones.

The service is registered as a singleton, so the collected exceptions must live in a local list and not in a field, otherwise overlapping calls would mix their results. The header and the loop comment both need to describe the new behaviour.

Tests should pin down that a failing first concern leaves the later ones called in order, that a single failure arrives as the same exception instance, and that two failures arrive as an aggregate in list order. They should also check that a concern throwing under a cancelled token prevents the next call, and that a setup failure means no concern is called.

@@ -3,8 +3,10 @@
  * database. The service list always starts with the col maintenance service. The color hub and
  * brand-and-design services follow only when the application flags require them. Before any
  * concern runs, the user database connection is pointed at the target database and the JWT options
- * are ensured. Each concern's optimization is then awaited in list order.
+ * are ensured. Each concern's optimization is then awaited in list order. A concern that fails
+ * does not keep the later ones from running; failures are raised once the run is over.
  */
+using System.Runtime.ExceptionServices;
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Domain.Interfaces.Persistence;
 
@@ -53,6 +55,12 @@
         return concernMaintenanceServices.ToArray();
     }
 
+    /// <summary>
+    /// Optimizes every enabled concern, even when an earlier one fails. A single failure is
+    /// rethrown as it is. Several failures are thrown together as an
+    /// <see cref="AggregateException"/>, in the order in which the concerns ran. A failure after
+    /// cancellation was requested ends the run at once.
+    /// </summary>
     public Task OptimizeDatabaseAsync(IReadonlyColibriDbConnection colibriDbConnection, CancellationToken cancellationToken = default)
         => OptimizeDatabaseAsync(GetConcernMaintenanceServices(), colibriDbConnection, cancellationToken);
 
@@ -63,10 +71,34 @@
         // Setup happens once per call and before the first concern runs.
         userDbConnection.TrySetColibriDbConnection(colibriDbConnection);
         await preLoginJwtService.EnsureJwtOptionsWrittenAsync(ct).ConfigureAwait(false);
-        // Awaiting inside the loop keeps the concerns strictly sequential. A failure in one stops
-        // the later ones from running.
+        // Awaiting inside the loop keeps the concerns strictly sequential. A failure in one is
+        // kept until the later ones have had their turn.
+        List<Exception> failures = new();
         foreach (var concernMaintenanceService in concernMaintenanceServices) {
-            await concernMaintenanceService.OptimizeDatabaseAsync(colibriDbConnection, ct).ConfigureAwait(false);
+            try {
+                await concernMaintenanceService.OptimizeDatabaseAsync(colibriDbConnection, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) {
+                failures.Add(ex);
+                // Check the token, not the exception type: an interrupted database call does not
+                // always surface as an OperationCanceledException.
+                if (ct.IsCancellationRequested) {
+                    break;
+                }
+            }
         }
+        ThrowCollectedFailures(failures);
+    }
+
+    private static void ThrowCollectedFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) {
+            return;
+        }
+        if (failures.Count == 1) {
+            // Keeps the type and stack trace that the concern raised.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("Database optimization failed for more than one concern.", failures);
     }
 }
